Firebase learns the remote-config test values, the tutorial skin, the fps test value, the chosen language and the chosen quality only from the single event that reports each of them. Every other event arrives with no sign of which variant or setting the player had, so comparing variants means joining events by hand.

Make each of these values an attribute of the player in Firebase, so any event logged after the value is known can be split by it. The existing events must keep their names, parameters and values, and callers must not need to change.

The three SendTestParams overloads, SendLang and SendTurnQuality all do the same thing today: they log one event with the value as a parameter and stop. A parameter belongs only to the event that carries it. After SendTestParams has reported the camera, balance, interstitial and talk values, nothing ties a later event to that combination. The data exists in Firebase, but only on test_params rows, and the same is true of language and quality_set.

That defeats much of the purpose of reporting test values. The interesting question is how a variant affects other behaviour, and answering it now requires finding each player's latest test_params row and matching it against everything else. Firebase has a direct mechanism for this, the user property: a named text value stored for the app instance and attached to the events logged after it is set. This class already depends on FirebaseAnalytics, so the call needs no new import.

The other route would be to append the same values as extra parameters to every event. I reject it because it changes the parameter set of every event, which existing reports may rely on, and because the class would have to hold the current values in static state. User properties leave that bookkeeping to Firebase. The file also has a close precedent in SendCrashlyticsEvent, which sets a custom key whose latest value goes with whatever is reported next. A small private sender beside it, SendUserProperty, follows that shape.

I keep the property calls inside the existing senders rather than offering a public method. The senders already receive exactly the values I need, so callers get the new behaviour without touching anything. The localization code, for instance, passes Application.systemLanguage and its own language as strings to SendLang, and that call stays as it is. A public setter would let arbitrary names in, and Firebase allows only a limited number of properties per project, so a fixed set of constants is safer.

Within each sender the property is set before the event is logged. The order matters slightly: set first, the test_params, language or quality_set event itself already carries the new value; set afterwards, that one event would show the previous value or none. The SendEvent calls themselves are unchanged, so names, parameters and values reported today remain.

Take SendLang("English", "German"). Under the present lines Firebase gets one language event with system_language "English" and choosen_language "German", and nothing later mentions German. Under the new lines the game_language property becomes "German", then the identical event is logged, and later events can be split by that property. I store only the chosen language: the system language describes the device, which Firebase already records on its own, while the chosen one is what the player actually reads.

Take SendTestParams(60) as well. Today it logs test_params with fps 60 and that is all. With the change it first sets test_fps to the text "60", because user properties hold only text, and then logs the same event with the same integer parameter. The talk type needs the same ToString conversion. All three overloads share one event name with different parameter sets, and I cover all three, since leaving one out would make some test values splittable and others not. Each overload sets only its own properties, so reporting a skin does not disturb the camera value.

Firebase documents 36 characters as the limit for a user property value. Enum names and small integers are unlikely to reach it, but skin and quality arrive as free strings. The sender therefore cuts a longer value to its first 36 characters: a 40-character skin name is stored without its last four, while the event parameter still receives the whole string. Two skins that differ only after the 36th character would merge in a split by property, which I accept as very unlikely. A null value is passed on as null, which Firebase treats as clearing the property, and the length check has to tolerate that.

I choose property names that differ from the event parameter names. The parameters are camera, fps, quality and so on, while the properties carry a test_ or game_ prefix. In a report, an event's own quality parameter and the player's quality at that moment are different things, and identical names would invite confusion. The prefix also keeps the experiment values together. All the names stay within the 24 characters Firebase permits for a property name.

Start-up order deserves a remark. FbIsInit logs initialize first and sends the test values only from the remote-config callback. On a first launch initialize therefore goes out without the test properties. User properties persist on the device, so on later launches initialize can carry what an earlier launch stored, until the callback replaces it. That is worth stating in the comment there, because someone comparing variants on initialize could otherwise misread it. Moving initialize behind the callback would fix the gap, but it would delay that event, or lose it if the callback never comes, so I leave the order alone.

Calls to SendLang or SendTurnQuality may probably also happen before the asynchronous Firebase setup finishes. The property call then goes to the same FirebaseAnalytics class at practically the same moment as the event it accompanies, so it needs nothing from the setup that the event does not need already. AppMetrica is not involved: the new sender talks only to Firebase, and the header comment should say that these are Firebase user properties.

Because everything here is static calls into the SDK, the practical check is Firebase's debug view. It should pin down that SendTestParams with talk type 2 sets four properties, the last being "2", and then logs one unchanged test_params; that a later event shows those properties; that a second SendTurnQuality replaces the earlier value; and that values of 36 and 37 characters are both stored at 36. For each sender it should also confirm that exactly one event still goes out.

@@ -3,7 +3,9 @@
  * internal wrappers pick an event-name constant and parameter-name constants, then pass name/value
  * pairs through a SendEvent overload, or call Send directly, to the private Send. Send converts
  * each value to a Firebase Parameter and logs the event. SendAppMetrica runs the same Firebase
- * path first and then reports the same name and pairs to AppMetrica. Crash context goes to
+ * path first and then reports the same name and pairs to AppMetrica. Test parameters, the chosen
+ * language and the chosen quality are also stored as Firebase user properties, so that events
+ * logged afterwards can be split by them. Crash context goes to
  * Crashlytics custom keys, log lines and non-fatal exceptions. The only shared state is the flag
  * that makes Init start Firebase setup once; that setup finishes asynchronously after Init
  * returns.
@@ -203,6 +205,27 @@
 	private const string CRASHLYTICS_LANGUAGE = "language";
 	#endregion
 
+	#region USER PROPERTY CONSTANTS
+	/// <summary>
+	/// Names of the Firebase user properties. Setting a property again replaces its earlier value.
+	/// The names differ from the parameter names of the matching events, so a report can tell the
+	/// value an event carries from the value the player had when the event was logged.
+	/// </summary>
+	private const string PROPERTY_TEST_CAMERA = "test_camera";
+	private const string PROPERTY_TEST_BALANCE = "test_balance";
+	private const string PROPERTY_TEST_INTERSTITIAL = "test_interstitial";
+	private const string PROPERTY_TEST_TALK_TYPE = "test_talk_type";
+	private const string PROPERTY_TEST_FPS = "test_fps";
+	private const string PROPERTY_TEST_TUTORIAL_SKIN = "test_tutorial_skin";
+	private const string PROPERTY_LANGUAGE = "game_language";
+	private const string PROPERTY_QUALITY = "game_quality";
+
+	/// <summary>
+	/// Longest user property value that Firebase accepts, in characters.
+	/// </summary>
+	private const int USER_PROPERTY_MAX_LENGTH = 36;
+	#endregion
+
 	#region FPS CONSTANTS
 	/// <summary>
 	/// Besides the FPS events, PARAM_CAMERA, PARAM_FPS and PARAM_TUTORIAL_SKIN are parameter names
@@ -261,7 +284,9 @@
 
 	/// <summary>
 	/// Logs the initialize event first, then starts remote-config activation. The test_params event
-	/// can therefore only follow initialize.
+	/// can therefore only follow initialize. The test user properties are set in the same callback,
+	/// so on a first launch initialize is logged without them, and on later launches it can carry
+	/// the values stored by an earlier launch.
 	/// </summary>
 	private static void FbIsInit()
 	{
@@ -399,6 +424,19 @@
 	}
 
 	/// <summary>
+	/// Sets a Firebase user property, which is attached to the events logged after it. The value
+	/// stays on the device between launches until it is replaced, and null clears it.
+	/// </summary>
+	private static void SendUserProperty(string name, string value)
+	{
+		// Only the stored property is shortened. The event that reports the same value still gets
+		// the whole text.
+		if (value != null && value.Length > USER_PROPERTY_MAX_LENGTH)
+			value = value.Substring(0, USER_PROPERTY_MAX_LENGTH);
+		FirebaseAnalytics.SetUserProperty(name, value);
+	}
+
+	/// <summary>
 	/// Logs floor_was_built to Firebase only. The AppMetrica level_finish event is sent separately
 	/// by SendLevelFinish.
 	/// </summary>
@@ -758,20 +796,27 @@
 
 	/// <summary>
 	/// test_params is also sent by the fps and skin overloads below, so one event name carries
-	/// different parameter sets depending on the caller.
+	/// different parameter sets depending on the caller. Each overload first stores its own values
+	/// as user properties, so test_params and every later event can be split by them.
 	/// </summary>
 	public static void SendTestParams(string camera, string balance, string interstitial, int talkType)
 	{
+		SendUserProperty(PROPERTY_TEST_CAMERA, camera);
+		SendUserProperty(PROPERTY_TEST_BALANCE, balance);
+		SendUserProperty(PROPERTY_TEST_INTERSTITIAL, interstitial);
+		SendUserProperty(PROPERTY_TEST_TALK_TYPE, talkType.ToString());
 		SendEvent(EVENT_TEST_PARAMS, PARAM_CAMERA, camera, PARAM_BALANCE, balance, PARAM_INTERSTITIAL, interstitial, PARAM_TALK_TYPE, talkType);
 	}
 
 	public static void SendTestParams(int fps)
 	{
+		SendUserProperty(PROPERTY_TEST_FPS, fps.ToString());
 		SendEvent(EVENT_TEST_PARAMS, PARAM_FPS, fps);
 	}
 
 	public static void SendTestParams(string skin)
 	{
+		SendUserProperty(PROPERTY_TEST_TUTORIAL_SKIN, skin);
 		SendEvent(EVENT_TEST_PARAMS, PARAM_TUTORIAL_SKIN, skin);
 	}
 
@@ -822,13 +867,23 @@
 		SendEvent(EVENT_LOW_FPS, PARAM_FPS, fps, PARAM_FPS_TIME, fpsTime, PARAM_FRAMES, framesCount, PARAM_LOW_FRAMES, lowFramesCount);
 	}
 
+	/// <summary>
+	/// Only the chosen language is kept as a user property. The system language is sent with the
+	/// event alone.
+	/// </summary>
 	public static void SendLang(string systemLanguage, string choosenLanguage)
 	{
+		SendUserProperty(PROPERTY_LANGUAGE, choosenLanguage);
 		SendEvent(EVENT_LANGUAGE, PARAM_SYSTEM_LANGUAGE, systemLanguage, PARAM_CHOOSEN_LANGUAGE, choosenLanguage);
 	}
 
+	/// <summary>
+	/// The user property always holds the latest quality, while each change is logged as its own
+	/// quality_set event.
+	/// </summary>
 	public static void SendTurnQuality(string quality)
 	{
+		SendUserProperty(PROPERTY_QUALITY, quality);
 		SendEvent(EVENT_QUALITY, PARAM_QUALITY, quality);
 	}
 
